A truck's paint can only be chosen before it spawns. The owning client reads the saved index once when the truck starts and broadcasts it, and nothing lets the player repaint afterwards. A garage or paint button in the running session cannot change the colour, save the new choice, or show it to the other players.

The owner should be able to set a colour by index and step forward or back through the palette, wrapping at the ends. The choice should be saved the same way as today and reach every client, including late joiners.

Today the only path that paints a truck starts in Start. On the owning client it reads PlayerPrefs under "TruckColor" + CarID, stores the value in the id field through an assignment inside the argument list, and sends it through photonView.RPC("SetColor", PhotonTargets.AllBuffered, ...). SetColor then looks up four materials on one renderer and paints them with Colors[id] for ids 0 to 21. Anything outside that range leaves the materials alone. Nothing writes the key and nothing sends the RPC a second time, so the colour a truck spawns with is the colour it keeps.

What is missing is a public way for the owning client to repaint. It has to do three things: persist the new index under the same key, so the next spawn picks it up through the existing Start path; broadcast it exactly as Start does; and keep the id field in step. For a garage screen, "next" and "previous" steps with wrap-around are the natural controls on top of a direct set-by-index.

I want one place that sends the colour, so Start and the new repaint path cannot drift apart. Start keeps its behaviour: it still reads the key, a missing key still gives 0, and it still sends a buffered RPC to all clients. It just assigns id on its own line and calls a small private sender instead of building the RPC inline. The remark about AllBuffered replaying to late joiners moves onto that sender, since it now applies to every send.

I considered clearing the earlier buffered call before sending a new one, so the server keeps only the latest colour. Photon can remove buffered RPCs, but only per view. That would probably also drop buffered calls that other components on the same PhotonView rely on, which this class cannot know about. I leave the buffer alone instead. Every change adds one more buffered SetColor, and a late joiner replays them in send order, so it ends on the last colour sent. To keep the buffer from growing for nothing, a change to the id that is already current does nothing.

ChangeColor validates before it touches anything. On a client that does not own the truck it returns at once. Sending from there would repaint someone else's truck everywhere and overwrite the local player's own saved key, which is shared by CarID.

It also refuses ids below 0, above the last id SetColor has a block for, or at or past the end of Colors. Without that, a bad id could be saved and then either silently paint nothing or throw on the Colors lookup on every client. To name "the last id SetColor has a block for" once, I add a constant LastColorId of 21. I also put a note next to SetColor's explanatory comment that the constant must match its last block, so adding a 23rd colour block means bumping one number.

I do not rewrite SetColor's 22 blocks into a single indexed assignment. That would be a separate cleanup and is not needed for repainting. SetColor keeps its current contract, and the RPC name and its single int argument stay exactly as they are. Clients running the receiving side are unaffected.

NextColor and PreviousColor share a private helper that steps by +1 or -1. The reachable range is Mathf.Min(Colors.Length, LastColorId + 1), so the stepping never lands on an id that ChangeColor would refuse. If that count is 0 the helper returns, which also avoids a modulo by zero. The wrap uses ((id + step) % count + count) % count. C#'s % keeps the sign of the dividend, so a plain (id - 1) % count from 0 would give -1 rather than the last index.

With the 22-entry palette the program builds today, CarID "0" and a saved value of 21, the present code paints Colors[21] at spawn and offers no further change. Under the new lines, NextColor computes ((21 + 1) % 22 + 22) % 22 = 0. It saves 0 under "TruckColor0", sets id to 0 and sends SetColor(0), so every client paints Colors[0]. PreviousColor from 0 gives ((-1 % 22) + 22) % 22 = 21, back to the last colour.

With a shorter palette of 10 entries, the count is 10. Stepping forward from 9 wraps to 0, and ChangeColor(15) is refused because 15 >= Colors.Length, where today's SetColor would have thrown on Colors[15].

There are a few edge cases. If the saved key holds a junk value, for example a negative one, the double modulo still maps the step into 0..count-1, so a step recovers a valid colour. If the palette has exactly one reachable entry, stepping yields the current id and is a no-op. Because the id field is now also kept current by ChangeColor, its comment has to say so. It should still say that SetColor reads its parameter rather than the field, and that on non-owning clients the field is not set. The file header also needs a sentence about repainting during play and how late joiners end on the latest colour.

Existing callers are unaffected. Setting Colors, CarID, Renderers and the material indexes still works the same, the only behaviour at startup is the Start path already described, and no field or RPC name changes. PlayerPrefs.Save is called after SetInt so a repaint survives an abrupt quit. The stored format is still one int per CarID key.

A test should pin down several things. The owner's ChangeColor writes the key, updates id and sends one AllBuffered SetColor with the new index. Non-owners, ids of -1, LastColorId + 1 and Colors.Length, and the current id produce no save and no send. NextColor wraps from the last reachable id to 0, and PreviousColor wraps from 0 to it. With an empty palette the step helpers do nothing and throw nothing.

@@ -2,7 +2,9 @@
  * Applies a networked paint choice to one truck. The owning client reads the saved color index for
  * its CarID in Start and sends it through a buffered Photon RPC, so every client, including ones
  * that join later, runs SetColor with the same index. SetColor then paints four material slots of
- * one renderer with the entry of Colors at that index.
+ * one renderer with the entry of Colors at that index. The owner can also repaint its truck during
+ * play; the new index is saved under the same key and sent the same way, so late joiners replay the
+ * changes in order and end on the latest one.
  */
 using UnityEngine;
 
@@ -19,8 +21,9 @@
     /// </summary>
     public string CarID;
     /// <summary>
-    /// Written only on the owning client in Start; SetColor uses its parameter of the same name,
-    /// not this field.
+    /// Current color id on the owning client: read from PlayerPrefs in Start and kept up to date
+    /// by ChangeColor, NextColor and PreviousColor. Other clients leave it unset; SetColor uses
+    /// its parameter of the same name, not this field.
     /// </summary>
     public int id;
 
@@ -33,6 +36,12 @@
     public int materialIndex2;//HYD
 
     public int materialIndex3;//Chassis
+
+    /// <summary>
+    /// Highest id that SetColor has a block for; color changes beyond it or beyond the end of
+    /// Colors are refused.
+    /// </summary>
+    const int LastColorId = 21;
 
     // Use this for initialization
     void Start () {
@@ -41,15 +50,64 @@
         // client.
         if (photonView.isMine) {
 
-            // The assignment stores the saved value in the id field and passes it as the RPC
-            // argument; a missing key gives 0, so an unsaved car gets Colors[0]. AllBuffered also
-            // runs SetColor locally and replays it to late joiners.
-            photonView.RPC("SetColor", PhotonTargets.AllBuffered, id = PlayerPrefs.GetInt("TruckColor" + CarID));
+            // A missing key gives 0, so an unsaved car gets Colors[0].
+            id = PlayerPrefs.GetInt("TruckColor" + CarID);
+            SendColor();
         }
 
     }
 	
 	 
+    /// <summary>
+    /// Repaints the owner's truck with Colors[newId] on every client, saves the choice under
+    /// "TruckColor" + CarID and keeps it in the id field. Does nothing on a client that does not
+    /// own the truck, for an id SetColor cannot paint, or when newId is already the current id.
+    /// </summary>
+    public void ChangeColor (int newId) {
+
+        if (!photonView.isMine) {
+            return;
+        }
+        if (newId < 0 || newId > LastColorId || newId >= Colors.Length || newId == id) {
+            return;
+        }
+
+        id = newId;
+        PlayerPrefs.SetInt("TruckColor" + CarID, id);
+        PlayerPrefs.Save();
+        SendColor();
+    }
+
+    /// <summary>
+    /// Steps to the next paintable color, wrapping from the last one back to 0.
+    /// </summary>
+    public void NextColor () {
+        StepColor(1);
+    }
+
+    /// <summary>
+    /// Steps to the previous paintable color, wrapping from 0 to the last one.
+    /// </summary>
+    public void PreviousColor () {
+        StepColor(-1);
+    }
+
+    void StepColor (int step) {
+
+        // Only ids that have both a block in SetColor and an entry in Colors can be reached.
+        int count = Mathf.Min(Colors.Length, LastColorId + 1);
+        if (count == 0) {
+            return;
+        }
+        ChangeColor(((id + step) % count + count) % count);
+    }
+
+    // AllBuffered also runs SetColor locally and replays it to late joiners; every change adds
+    // one more buffered call, and late joiners run them in order, so the last one sent wins.
+    void SendColor () {
+        photonView.RPC("SetColor", PhotonTargets.AllBuffered, id);
+    }
+
 	[PunRPC]
 	public void SetColor (int id) {
 
@@ -62,6 +120,7 @@
 				 // Each id from 0 to 21 has its own block copying Colors[id] to all four
 				 // materials; for example id 7 paints body, battery, hydraulics and chassis with
 				 // Colors[7]. An id outside 0 to 21 leaves every material unchanged.
+				 // LastColorId must match the last block here.
 				 if (id == 0) {
            //Black
 			BodyMat.color = Colors [0];
